The panel's border does not come out the way it is configured. The width is always written in pixels, whatever unit was given, so 2pt becomes 2px and 1em becomes 1px. A fractional width can be written with a comma on servers that use one as the decimal separator. A border style with no width collapses to 0px, which hides the border. The border colour is never part of the CSS. The border should use the width in its own unit, the style and the colour, and the designer should recognise an empty width as the default.

The outer table's border is built inline in CreateChildControls. When BorderStyle is neither NotSet nor None, the code writes a style attribute. Each of the four sides gets this.BorderWidth.Value + "px " + this.BorderStyle.ToString(). The code also sets the table's bordercolor attribute from BorderColor. The comment above the block says the same: only the numeric Value of the Unit is taken, px is appended, and an empty BorderWidth gives "0px".

Several things are wrong here. Unit carries a type along with its number, and the code drops it. A width of Unit.Point(2) renders as "2px Solid", and 1em renders as "1px Solid", so the border is drawn at a different thickness from the one asked for. A percentage width of 50% renders as "50px", a very thick border. In CSS a percentage is not a valid border width at all, so the honest result is to leave it out.

The second problem is culture. Value is a double, and concatenating it with a string formats it with the current culture. On a server whose culture uses a comma as the decimal separator, 1.5pt becomes "1,5px Solid". Browsers reject that, so they drop the whole declaration and the border is lost.

The third problem is the empty width. BorderWidth defaults to Unit.Empty, whose Value is 0. Setting only BorderStyle to Solid therefore produces "0px Solid" on every side, and that is an invisible border. Anyone who sets a style without a width almost certainly wants to see a border. The browser's own default width gives exactly that once the width is left out of the shorthand.

The fourth problem is colour. BorderColor reaches the table only through the legacy bordercolor attribute. The CSS shorthand names no colour, so browsers that follow the CSS draw the border in the element's text colour, and the BorderColor property is quietly ignored there.

There is one more related flaw. The BorderWidth property declares DefaultValue(typeof(Unit), "Unit.Empty"). The Unit converter cannot parse that text, so the designer has no usable default for the property. An empty string converts to Unit.Empty, which is what the field actually starts with.

I want one place that turns the three border properties into a side declaration, instead of four long concatenations inline. I'll add a private instance method that builds the full style text. It starts from the style name and prefixes the width only when there is one. It appends the colour only when BorderColor is not empty, then repeats that side text for BORDER-RIGHT, TOP, LEFT and BOTTOM, in the same order as today. A small static method formats the width. It returns an empty string for an empty Unit or a Percentage. Otherwise it returns borderWidth.ToString(CultureInfo.InvariantCulture), which keeps the unit suffix and uses a dot for decimals. That needs a using for System.Globalization, which the file does not yet import.

The code itself suggests a more conservative path: keep appending "px" and just format Value with the invariant culture. That would fix the comma but still turn points and ems into pixels, and the unit bug is the bigger one. I could also convert other units into pixels myself, but there is no reliable conversion for em or percentages on the server. CSS understands these units directly, so passing them through is simpler and correct.

I will keep the bordercolor attribute. Older browsers that read it still get the colour. HtmlTable drops the attribute when the value is empty, so an empty BorderColor behaves as before. The condition that decides whether any border is written stays exactly as it is. NotSet and None still produce no style attribute and no bordercolor, so a panel that sets BorderStyle to None renders the same as now. BorderStyle.ToString() still supplies names such as "Solid" and "Dashed", which CSS accepts in any case.

Here are some examples with their values. BorderWidth Unit.Point(2), Solid, and the default Black currently give "BORDER-RIGHT: 2px Solid; …" on each side. With the new code each side reads "2pt Solid Black", because ColorTranslator.ToHtml returns the name for a known colour. Solid with an empty width and Black currently gives "0px Solid" and no visible border. It will give "Solid Black", so the browser draws its default width. A width of 1.5pt under a comma-decimal culture goes from "1,5px Solid" to "1.5pt Solid Black". A BorderColor of #336699 is not a named colour, so ToHtml yields the hex form and each side reads, for example, "2px Dashed #336699".

A few edge cases need care. If BorderColor is set to Color.Empty, ToHtml would return an empty string, which is why I check IsEmpty and leave the colour out, rather than writing a trailing space. A pixel Unit prints without decimals ("2px"), as before, so the common case of an integer pixel width keeps the same width text. The only difference there is the added colour. The width text and the colour are each optional, so an empty width with an empty colour gives just the style name, e.g. "Solid", which is still valid CSS.

The comments need updating too. The comment above the block in CreateChildControls describes the old "px appended, empty gives 0px" behaviour and must now describe units, colour and the omitted width. The borderWidth field gets a short note that Empty means the browser default. The BorderColor property gets a note that it now goes into the CSS and is also kept in the attribute. The BorderWidth property's DefaultValue becomes the empty string, with a note on what an empty width means. Nothing else in the header, item rows or script registration is touched, and the public property names and types stay the same.

Tests should pin down a few cases. A point width renders with "pt" and the colour. An empty width with Solid renders "Solid" followed by the colour on each side and contains no "0px". A percentage width is omitted. A fractional width renders with a dot even when the thread culture is one that uses a comma. BorderStyle None still renders no border style at all. That last case is what the existing tests already exercise, and it must keep passing unchanged.

@@ -10,6 +10,7 @@
 namespace GarviLio.Controls.XPanel
 {
     using System;
+    using System.Globalization;
     using System.Drawing.Design;
     using System.Drawing;
     using System.Web.UI;
@@ -56,6 +57,10 @@
 		private Color headerForeColor = Color.White;
 		private Color borderColor = Color.Black;
 		private BorderStyle borderStyle = BorderStyle.NotSet;
+		/// <summary>
+		/// Empty means no width is written to the border CSS, so the browser's default border
+		/// width applies when a border style is set.
+		/// </summary>
 		private Unit borderWidth = Unit.Empty;
 		private string groupName = null;
 		/// <summary>
@@ -129,12 +134,13 @@
 			basetable.Border = 0;
 			basetable.ID = "MenuSection";
 
-			// Only a real style writes a border; with BorderWidth 2 and Solid, each side gets "2px
-			// Solid", taking just the numeric Value of the Unit and appending px. An empty
-			// BorderWidth gives "0px".
+			// Only a real style writes a border. Each side gets the width in its own unit, the
+			// style and the colour, so BorderWidth 2pt, Solid and Black give "2pt Solid Black".
+			// An empty or percentage width is left out and the browser's default width applies.
+			// The bordercolor attribute is still written for browsers that only read it.
 			if (this.BorderStyle != BorderStyle.NotSet && this.BorderStyle !=BorderStyle.None)
 			{
-				basetable.Attributes.Add("style", "BORDER-RIGHT: " + this.BorderWidth.Value + "px " + this.BorderStyle.ToString() + "; BORDER-TOP: " + this.BorderWidth.Value + "px " + this.BorderStyle.ToString() + "; BORDER-LEFT: " + this.BorderWidth.Value + "px " + this.BorderStyle.ToString() + "; BORDER-BOTTOM: " + this.BorderWidth.Value + "px " + this.BorderStyle.ToString());
+				basetable.Attributes.Add("style", this.GetBorderStyleText());
 				basetable.BorderColor = System.Drawing.ColorTranslator.ToHtml(this.BorderColor);
 			}
 
@@ -502,6 +508,10 @@
 			get { return this.headerForeColor; }
 		}
 
+		/// <summary>
+		/// Written into the border CSS of each side and also to the table's bordercolor
+		/// attribute; an empty colour is left out of the CSS.
+		/// </summary>
 		[
 		Category("Appearance"),
 		Description("Color of the border of the menu"),
@@ -524,10 +534,14 @@
 			get { return this.borderStyle; }
 		}
 
+		/// <summary>
+		/// Written to the border CSS in its own unit. An empty width, the default, and a
+		/// percentage width are left out so the browser's default border width applies.
+		/// </summary>
 		[
 		Category("Appearance"),
 		Description("Width of the menu border"),
-		DefaultValue(typeof(Unit), "Unit.Empty"),
+		DefaultValue(typeof(Unit), ""),
 		Browsable(true)
 		]
 		public override Unit BorderWidth
@@ -548,6 +562,39 @@
 			get { return this.groupName; }
 		}
 
+		/// <summary>
+		/// Builds the inline CSS for the four sides of the outer table. Each side is the width in
+		/// its own unit, the border style and the border colour, leaving out a part that has no
+		/// value, so BorderWidth 2pt, BorderStyle Solid and BorderColor Black give
+		/// "2pt Solid Black".
+		/// </summary>
+		private string GetBorderStyleText()
+		{
+			string side = this.BorderStyle.ToString();
+
+			string widthText = GetBorderWidthText(this.BorderWidth);
+			if (widthText.Length > 0)
+				side = widthText + " " + side;
+
+			if (!this.BorderColor.IsEmpty)
+				side = side + " " + System.Drawing.ColorTranslator.ToHtml(this.BorderColor);
+
+			return "BORDER-RIGHT: " + side + "; BORDER-TOP: " + side + "; BORDER-LEFT: " + side + "; BORDER-BOTTOM: " + side;
+		}
+
+		/// <summary>
+		/// Formats a border width for CSS with the invariant culture, so 1.5pt stays "1.5pt"
+		/// whatever the server culture. An empty width and a percentage, which CSS does not accept
+		/// for a border, give an empty string so the browser's default width applies.
+		/// </summary>
+		private static string GetBorderWidthText(Unit borderWidth)
+		{
+			if (borderWidth.IsEmpty || borderWidth.Type == UnitType.Percentage)
+				return string.Empty;
+
+			return borderWidth.ToString(CultureInfo.InvariantCulture);
+		}
+
 		protected virtual bool IsDesignTime
 		{
 			// Design time is detected by the absence of an HTTP context, which also decides the
